The folder that holds custom vessel drawings on the remote unit is fixed in the code as /opt/taltezo/nav/targets, for both download and upload. Units whose NavEngine keeps its target drawings somewhere else cannot use custom vessel shapes at all: the fetch fails and uploads go to a folder the unit never reads. The configuration client should be able to say which folder to use, through the same subscriber request mechanism it already uses for the FTP address and credentials, under the key "VesselTargetDirectory". When nobody names a folder, the current folder must stay in use.

Today both transfers build the remote path the same way. REMOTE_TARGET_DIRECTORY + "/" + RemoteIdentifier + ".svm" is written out once in LoadVesselCustomShape, before the connection requests, and once in SaveVesselShape, right after the stream is rewound. The folder is a private const. No caller, subscriber or stored value can affect it. The FTP address, user and password already come from the subscribers of PrismObjectRequestEvent, one key at a time. So the model already expects its host application to know where the remote unit is. It simply never lets the application say where on that unit the drawings are.

The cause is plain: the one piece of the remote location that varies per installation is treated as a constant. I want the folder to be one more value asked of the subscribers. The constant stays, but only as the default.

I can see two ways to do this. One is a new storage key read in Load and written in Save, next to IDOwn, IDSelected and MonitoringPoint. That would change what this model writes into the unit's configuration, and saved data on real units rests on that set of keys, so I rule it out. The other is a request through PrismObjectRequestEvent, which the class already uses for every value that does not come from storage. A subscriber that does not know the key probably leaves Data as it was, and the request starts with string.Empty. So an unanswered request comes back empty, and I can treat empty as "use the default". Existing controllers therefore keep working without any change.

When to ask also matters. LoadVesselCustomShape first asks whether a cached source exists under "remoteVessel.svm". Only when none is supplied does it request the address, user and password. I do not want the folder request to be raised in cases where no transfer happens. So the path is no longer built up front with the declarations. It is built inside the try block, after the host has been cut from ftpAddress and just before the FTPSource is created. In SaveVesselShape it is built inside the `if (!string.IsNullOrEmpty(ftpAddress))` branch, right after target. With that placement, an empty address or a cached source means the folder is never requested. A subscriber also sees the folder request only after the three connection requests, which keeps the existing order of the first requests unchanged.

To avoid spelling the path out twice again, I put it in one private method, GetRemoteVesselShapePath. It joins the resolved folder, "/", RemoteIdentifier and the ".svm" extension, which moves into a constant next to the folder constant. Behind it, GetRemoteVesselShapeDirectory raises the request under a key constant, VESSEL_DIRECTORY_REQUEST_KEY = "VesselTargetDirectory". A static NormalizeRemoteDirectory turns the answer into a folder. Reading the answer with `as string` matches how the address, user and password are read, so a non-string answer counts as no answer.

The directory helper checks for a subscriber before raising. In LoadVesselCustomShape this check is redundant, because the whole body already sits inside the null check. SaveVesselShape raises its connection requests without one. With my placement, the folder is only asked for after ftpAddress has come back non-empty, and that requires a subscriber. So the check only matters if the helper is called from somewhere new. It costs nothing. The NullReferenceException that SaveVesselShape throws today without a subscriber still comes from the IPConnection request, as before, and I leave that alone.

Normalization has to handle what a person might type into a settings field. Null, empty or all-blank answers fall back to REMOTE_TARGET_DIRECTORY. Otherwise I trim the answer and turn backslashes into forward slashes, since the path goes to an FTP server on the unit and Windows users tend to type backslashes. A folder without a leading slash gets one. The default is absolute, and a relative folder would otherwise be resolved against the FTP user's login folder. That would quietly put the upload and the download in different places for different accounts. Trailing slashes are dropped because the file name is joined with exactly one "/".

For example, take RemoteIdentifier 7 and no answer. Under the present lines the download and upload path is "/opt/taltezo/nav/targets/7.svm". Under the new lines it is the same, because the empty answer selects REMOTE_TARGET_DIRECTORY. Now take the answer "/data/targets/" for the same identifier. Today the answer is never asked for and the path is still "/opt/taltezo/nav/targets/7.svm". With the change it becomes "/data/targets/7.svm". The answer "data\targets" gives the same "/data/targets/7.svm".

The root folder is the one awkward case. "/" trims to an empty string, and the join then gives "/7.svm". That is exactly a drawing in the root folder, so it is correct and needs no special branch. An all-blank answer is caught before trimming, so it cannot reach the root by accident.

Upload and download must always agree, or a Save would write a drawing that the next Load never finds. Both now go through the same helper, which answers from the same subscriber, so they agree as long as the subscriber answers consistently. The cache key "remoteVessel.svm" is a name the subscribers use, not a remote path, so it stays as it is. The change flag is untouched: a fetched FTPSource still clears _hasVesselShapeChanged, and a failed upload still leaves it set.

Several comments become false and need mending. The class header lists the requested keys as the cached source, address, user and password, and it must now mention the folder and when it is asked. The REMOTE_TARGET_DIRECTORY summary must say that it is the default. The comment with the RemoteIdentifier 12 example moves into the try block and explains the fallback. The SaveVesselShape summary should say where the upload goes. No error message text changes. A missing address still produces the same message on load and still returns false on save.

Nothing public changes. The IRPlusModel members, the signatures of LoadVesselCustomShape and Save, and the construction of RPlusModel with a plain `new RPlusModel()` in the controller tests all stay as they are. A controller opts in simply by answering the new key in its PrismObjectRequestEvent handler.

Tests should fix several things. With a subscriber that answers nothing for "VesselTargetDirectory", the fetch and upload path for identifier 7 must still be "/opt/taltezo/nav/targets/7.svm". An answer of "/data/targets/" and one of "data\targets" must both give "/data/targets/7.svm". "/" must give "/7.svm", and "   " must give the default. When "IPConnection" answers empty, or a cached source is supplied under "remoteVessel.svm", the folder key must never be requested. A save with saveVesselShape must ask for the folder only after IPConnection, Username and Password.

@@ -4,7 +4,8 @@
  * IDSelected and MonitoringPoint, then rebuilds Vessel through LoadVesselGeometry, which fetches a
  * custom shape only when the stored UseVesselModel flag is 1. Values that do not come from storage
  * are asked of subscribers through PrismObjectRequestEvent, one key at a time: a cached shape
- * source, the FTP address, the user and the password. Fetched or assigned shapes are written back
+ * source, the FTP address, the user, the password and, only once a transfer is about to happen,
+ * the folder on the remote unit that holds the drawing. Fetched or assigned shapes are written back
  * under the key "remoteVessel.svm". The flag _hasVesselShapeChanged links the VesselShape setter,
  * the fetch and Save, so Save uploads only a shape assigned since the last fetch or successful
  * upload. The equipment, sensor and monitoring-point members of the base interface return empty,
@@ -28,11 +29,22 @@
     public class RPlusModel : IRPlusModel
     {
         /// <summary>
-        /// Folder on the remote unit that holds vessel drawings. The file name is RemoteIdentifier
-        /// plus ".svm", so identifier 7 gives REMOTE_TARGET_DIRECTORY + "/7.svm" for both download
-        /// and upload.
+        /// Default folder on the remote unit that holds vessel drawings, used when no subscriber
+        /// answers the VESSEL_DIRECTORY_REQUEST_KEY request with a folder. The file name is
+        /// RemoteIdentifier plus REMOTE_VESSEL_FILE_EXTENSION, so identifier 7 gives
+        /// REMOTE_TARGET_DIRECTORY + "/7.svm" for both download and upload.
         /// </summary>
         private const string REMOTE_TARGET_DIRECTORY = "/opt/taltezo/nav/targets";
+        /// <summary>
+        /// Key under which subscribers of PrismObjectRequestEvent may name another folder for the
+        /// vessel drawings. An unanswered request, or an answer that is not a non-blank string,
+        /// keeps REMOTE_TARGET_DIRECTORY.
+        /// </summary>
+        private const string VESSEL_DIRECTORY_REQUEST_KEY = "VesselTargetDirectory";
+        /// <summary>
+        /// Extension of the vessel drawing file on the remote unit.
+        /// </summary>
+        private const string REMOTE_VESSEL_FILE_EXTENSION = ".svm";
         /// <summary>
         /// Backs Vessel. It is null before loading and after Clear; then the geometry properties
         /// below fall back to zero or default values, and the Vessel getter creates a
@@ -450,8 +462,6 @@
                 {
                     // Locate connection by identifier
                     string ftpAddress = string.Empty;
-                    // For example, RemoteIdentifier 12 gives REMOTE_TARGET_DIRECTORY + "/12.svm".
-                    string path = REMOTE_TARGET_DIRECTORY + "/" + RemoteIdentifier + ".svm";
                     string ftpUser = string.Empty;
                     string ftpPassword = string.Empty;
 
@@ -478,6 +488,10 @@
                             // Only the part before the first ':' is used as the host, so
                             // "host:21" gives "host"; an address without ':' is the host itself.
                             string target = ftpAddress.IndexOf(":") < 0 ? ftpAddress : ftpAddress.Substring(0, ftpAddress.IndexOf(":"));
+                            // The folder is asked of the subscribers only now that a download is
+                            // about to happen. Without an answer the default folder is used, so
+                            // RemoteIdentifier 12 gives REMOTE_TARGET_DIRECTORY + "/12.svm".
+                            string path = GetRemoteVesselShapePath();
                             // The remote path and the binary flag decide what FTPSource reads. A
                             // VesselSpecificationException from this call becomes an error message
                             // below; other exceptions are not caught here.
@@ -722,10 +736,64 @@
         }
 
         /// <summary>
+        /// Builds the remote path of the vessel drawing for the current RemoteIdentifier, used for
+        /// both download and upload. For example, identifier 7 with the folder answer
+        /// "/data/targets/" gives "/data/targets/7.svm", and without an answer gives
+        /// REMOTE_TARGET_DIRECTORY + "/7.svm".
+        /// </summary>
+        private string GetRemoteVesselShapePath()
+        {
+            return GetRemoteVesselShapeDirectory() + "/" + RemoteIdentifier + REMOTE_VESSEL_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Asks the subscribers for the folder under VESSEL_DIRECTORY_REQUEST_KEY. Without a
+        /// subscriber, or when the answer is missing, the default folder is returned.
+        /// </summary>
+        private string GetRemoteVesselShapeDirectory()
+        {
+            if (_PrismObjectRequestEvent == null)
+            {
+                return REMOTE_TARGET_DIRECTORY;
+            }
+
+            PrismObjectEventArgs eventArgs = new PrismObjectEventArgs(VESSEL_DIRECTORY_REQUEST_KEY, string.Empty);
+            _PrismObjectRequestEvent(this, eventArgs);
+            return NormalizeRemoteDirectory(eventArgs.Data as string);
+        }
+
+        /// <summary>
+        /// Turns a folder answer into the form joined with the file name. A null, empty or blank
+        /// answer gives REMOTE_TARGET_DIRECTORY.
+        /// </summary>
+        private static string NormalizeRemoteDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+            {
+                return REMOTE_TARGET_DIRECTORY;
+            }
+
+            // The remote unit uses forward slashes, so "data\targets" becomes "data/targets".
+            string normalized = directory.Trim().Replace('\\', '/');
+
+            // A relative folder is taken from the root like the default folder, so that download
+            // and upload do not depend on the login folder of the FTP user.
+            if (!normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                normalized = "/" + normalized;
+            }
+
+            // Trailing separators are dropped because the file name is joined with one '/'. The
+            // root "/" thus becomes empty and the drawing is placed at "/7.svm".
+            return normalized.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Returns true without any transfer when nothing changed, the shape is not customised or
         /// it was fetched from the NavEngine (an FTPSource).
         /// Returns false when no FTP address is available. Needs a PrismObjectRequestEvent
-        /// subscriber, because the event is raised without a null check.
+        /// subscriber, because the event is raised without a null check. The upload goes to the
+        /// same path as the download, built by GetRemoteVesselShapePath.
         /// </summary>
         private bool SaveVesselShape()
         {
@@ -737,7 +805,6 @@
                     // Rewinds the stream so the upload sends the whole drawing, even if the stream
                     // was read before.
                     stream.Position = 0;
-                    string path = REMOTE_TARGET_DIRECTORY + "/" + RemoteIdentifier + ".svm";
 
                     bool isBinary = BaseVesselModel.IsVesselSpecificationBinary(Vessel.VesselSpecification);
 
@@ -762,6 +829,9 @@
                         // Strips the port part the same way as the fetch path in
                         // LoadVesselCustomShape.
                         string target = ftpAddress.IndexOf(":") < 0 ? ftpAddress : ftpAddress.Substring(0, ftpAddress.IndexOf(":"));
+                        // The folder is asked of the subscribers only once an upload is certain,
+                        // after the address, user and password.
+                        string path = GetRemoteVesselShapePath();
 
                         FtpBackgroundWorkerResult result = FtpBackgroundWorkerResult.UnknownError;
 
